The Cancel button of the Namur KMAT window does nothing that Leave does not already do. Every keystroke in the KMAT field goes straight to the main view model as order number and parameters. When the user cancels, whatever they typed stays in place. Cancel should throw away changes made since the window was opened and put back the KMAT data that was there before. The window should also offer a way to undo the entry without closing, and show whether the entry differs from what it was on opening. Today, cancelling is not a way to back out of a mistake.

Right now the KMAT_Data setter does all the work on every assignment. It splits the incoming string on '/', takes element 0 as the order number, and joins the rest back together with a leading '/' for each piece. It writes both results into mainViewModel.KMAT_OrderNo and mainViewModel.KMAT_Parameter, then stores the raw string through SetProperty. Because the view binds to this property, the main view model follows the text box directly. There is no staging step and no "apply" step.

Cancel is described as "Cancel the entering", but its body only calls Leave. Leave checks mainViewModel.ErrorExist and, if there is no error, hides the window and sets the greyed/enabled state depending on whether the start page is visible. Nothing in that path touches the KMAT data, so Cancel and Leave behave the same. A user who cancels expects their edit to be dropped, and that never happens.

For example, suppose the window opens with KMAT_Data "1234567/A1/B2". The user changes it to "1234567/A1/C3". The setter has already pushed KMAT_OrderNo "1234567" and KMAT_Parameter "/A1/C3" into the main view model. Pressing Cancel today just hides the window, so the parameters stay "/A1/C3". After the change, Cancel first re-assigns "1234567/A1/B2" through the normal setter. That puts KMAT_Parameter back to "/A1/B2", and only then does it leave.

To know what to go back to, I need the value at the moment the window opens. The one place in this class that knows about opening is the Visible setter, which already reacts to value == true by greying the main window. I will remember kmat_Data in a new private field there, but only on the transition from hidden to shown, checked as value == true while this.visible is still false. The check runs before SetProperty, so this.visible still holds the old state. This guard matters: setting Visible to true a second time while the window is already open must not overwrite the snapshot with half-edited data.

For restoring, I could write the three values back by hand: the raw string plus the order number and parameter on the main view model. That would mean reading KMAT_OrderNo and KMAT_Parameter from the main view model to snapshot them. This class only ever writes those two. Going back through the KMAT_Data setter is simpler and keeps a single place where the string is split. The restored string is parsed exactly as if the user had typed it, so the main view model ends up consistent with the text shown in the window.

The awkward case is a window opened before any KMAT data was entered, where kmat_Data is still null. Assigning null back through the setter would fail at value.Split. I treat "nothing entered" as an empty entry and restore string.Empty. An empty string splits into a single empty element, so the order number becomes "" and the parameter stays string.Empty. If the user opens with nothing, types "999/X" and cancels, the main view model gets back empty order number and parameters instead of keeping "999" and "/X". This window is probably the only writer of those two values in the main view model. If something else fills them before the window opens, that still has to be checked, because this fallback would clear them.

Restoring is only worth doing when something actually changed. So I want a flag that compares the current kmat_Data with the snapshot. Both sides get null mapped to string.Empty, so "never entered" and "entered and cleared" count as equal. The comparison uses StringComparison.Ordinal, since KMAT codes are identifiers, not text to be compared culturally. System is already imported, so nothing new is needed for that. The flag is exposed as a read-only bindable property whose private setter goes through SetProperty, like Message and Visible do. The view can then show that there are unsaved changes. The flag is recomputed at the end of the KMAT_Data setter, after the new value is stored. It is reset to false when the window opens, because at that point the data equals its snapshot by definition.

With the flag in place, Cancel becomes: if modified, restore, then Leave. Restoring before leaving matters because of ErrorExist. Today, Cancel with an error present leaves the window open and the bad data in place. If ErrorExist is derived from the KMAT values in the main view model, which is probably the case, putting back the earlier valid data should clear it, and Leave can then close the window. If the error persists for another reason, the window stays open as before, but it now shows the restored data rather than the faulty edit. That is no worse than the present behaviour.

The same restore is useful without closing the window, to undo a typo and keep working. I am adding a third command next to CancelCommand and LeaveCommand that only restores and keeps the window visible. It is created in both constructors the same way the existing two are, with a RelayCommand over a lambda. The parameterless constructor leaves mainViewModel null, so this command has the same limitation there that LeaveCommand already has. I am not introducing a new failure mode, and I am not adding a guard that would treat that constructor differently from the rest of the class.

Leave itself stays as it is. An accepted entry does not need a special "commit" step: the next time Visible goes from false to true, the snapshot is taken again from whatever kmat_Data holds then. After a Leave, the old snapshot is simply never consulted again. Leaving Leave alone also keeps the greying and enabling logic for the start page exactly as it is.

Callers are not affected. MainViewModelBase constructs the view model with new FactorySetViewModel(this) and exposes it through the FactorySet property. Both still compile and behave the same. CancelCommand, LeaveCommand, Message, KMAT_Data and Visible keep their names, types and notifications. The KMAT_Data setter still splits and forwards exactly as before and raises "KMAT_Data". It additionally raises "IsModified" when that flag changes. The only behavioural difference a caller sees is that Cancel now reverts the KMAT values, which is the point of the change.

A test should pin down several things. Opening with "1234567/A1/B2", changing to "1234567/A1/C3" and cancelling leaves KMAT_Parameter at "/A1/B2" and KMAT_Data at the original string. The modified flag is false right after opening, becomes true after the edit, and drops back to false when the user types the original text again. Setting Visible to true twice does not move the snapshot. Opening with no data, typing "999/X" and reverting yields an empty order number and empty parameters. Reverting keeps Visible true, while cancelling with no error present sets it to false.

@@ -40,6 +40,16 @@
         private bool visible;
 
         /// <summary>
+        /// The KMAT data as it was when the window was opened.
+        /// </summary>
+        private string kmatDataOnOpen;
+
+        /// <summary>
+        /// Whether the KMAT data differs from the value it had when the window was opened.
+        /// </summary>
+        private bool isModified;
+
+        /// <summary>
         /// Initializes a new instance of the FactorySetViewModel class.
         /// </summary>
         public FactorySetViewModel()
@@ -47,6 +57,8 @@
             this.CancelCommand = new RelayCommand(() => this.Cancel());
 
             this.LeaveCommand = new RelayCommand(() => this.Leave());
+
+            this.RevertCommand = new RelayCommand(() => this.RestoreKmatData());
         }
 
         /// <summary>
@@ -61,6 +73,8 @@
             this.CancelCommand = new RelayCommand(() => this.Cancel());
 
             this.LeaveCommand = new RelayCommand(() => this.Leave());
+
+            this.RevertCommand = new RelayCommand(() => this.RestoreKmatData());
         }
 
         /// <summary>
@@ -77,6 +91,12 @@
         public ICommand CancelCommand { get; private set; }
 
         /// <summary>
+        /// Gets the revert command, which restores the KMAT data present
+        /// when the window was opened without leaving the window.
+        /// </summary>
+        public ICommand RevertCommand { get; private set; }
+
+        /// <summary>
         /// Gets or sets Message.
         /// </summary>
         public string Message
@@ -113,6 +133,23 @@
                 this.mainViewModel.KMAT_Parameter = kmat_Parameter;
 
                 this.SetProperty(ref this.kmat_Data, value, "KMAT_Data");
+                this.UpdateIsModified();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the KMAT data has been changed since the window was opened.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                return this.isModified;
+            }
+
+            private set
+            {
+                this.SetProperty(ref this.isModified, value, "IsModified");
             }
         }
 
@@ -128,6 +165,13 @@
 
             set
             {
+                // Remember the KMAT data when the window is opened, so that cancel can restore it
+                if (value == true && this.visible == false)
+                {
+                    this.kmatDataOnOpen = this.kmat_Data;
+                    this.IsModified = false;
+                }
+
                 // Greyscal main window
                 if (value == true)
                 {
@@ -143,10 +187,15 @@
         }
 
         /// <summary>
-        /// Cancel the entering.
+        /// Cancel the entering: discard the KMAT changes made since the window was opened and leave.
         /// </summary>
         private void Cancel()
         {
+            if (this.IsModified)
+            {
+                this.RestoreKmatData();
+            }
+
             this.Leave();
         }
 
@@ -169,5 +218,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Restore the KMAT data that was present when the window was opened.
+        /// </summary>
+        private void RestoreKmatData()
+        {
+            // Nothing had been entered before: fall back to an empty entry,
+            // which gives an empty order number and empty parameters.
+            this.KMAT_Data = this.kmatDataOnOpen ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Compare the current KMAT data with the data present when the window was opened.
+        /// </summary>
+        private void UpdateIsModified()
+        {
+            string current = this.kmat_Data ?? string.Empty;
+            string original = this.kmatDataOnOpen ?? string.Empty;
+            this.IsModified = !string.Equals(current, original, StringComparison.Ordinal);
+        }
     }
 }
